A list of jobs that is already loaded cannot be narrowed by words the user types. Each screen that wants this has to write its own text comparison and walk into the agency and location itself, and results will differ between screens. We want one shared way to test a job, or narrow a whole list in its existing order, by typed words. Every word must occur somewhere in the job's title, position, type, recruiter, advertiser, reference, agency or location, ignoring case and accents. Blank text keeps everything. The "no longer available" marker must never match typed words. What is exchanged with the server must not change.

JobCollection is today a List of Job with two constructors and nothing else of its own. Whatever a caller wants to know about the text of the jobs in it, the caller has to work out. For the text a user would naturally type, that means reading several string properties on Job and then going one level down for the agency name and two levels down, through Entity, for the place name.

That walk is already being done by hand elsewhere in the program: JobModel checks the location and its Entity before it takes the Name, while the apply activity reads the agency name directly. A typed filter written separately on each screen would repeat this and would make its own choice of fields and comparison each time. The types that hold the texts are the right place to say which texts count.

Take a job whose Title is "Payroll Clerk" and whose location entity is named "Zürich", and a user who types "zurich clerk". With what exists now, the obvious attempt is FindAll with Title.Contains on the typed text. That gives nothing, because the phrase as a whole is not in the title, the case differs, and the place is not in the title at all. It also hands back a plain List of Job and not a JobCollection.

With the new filter the typed text becomes two words, "zurich" and "clerk". The first is found in "Zürich" because the comparison ignores case and non-spacing marks, the second in "Payroll Clerk", so the job is kept. If the user types "zurich nurse" instead, "nurse" is in none of the texts and the job drops out. Requiring every word, each in any field, is what makes an extra word narrow the list and never widen it.

I put the matching in a small class of its own, JobTextFilter, with a method on JobCollection that uses it. The typed text is split once in the constructor and the words are reused for each job. A caller that holds single jobs wrapped in something else, as JobModel probably does, can use the class directly without building a collection first.

The alternative is one long method on JobCollection that reaches through Agency and AdvertisedLocation. I prefer that each type offers its own texts: GeoEntity gives its Name, AdvertisedLocation passes on those of its Entity, and Job gathers the lot. If a location later gets a second name, only that type has to change. These methods are internal, since they serve the filter and are not something a screen should depend on.

The choice of fields matters more than the mechanics. Title, Position, JobType, RecruiterName, AdvertiserName and AdvertiserReference are short texts a person would recognise. Description stays out: JobModel treats it as HTML, so a word such as "strong" could match a tag and not anything the user reads. The email address stays out as well, because "com" would hit nearly every job, and I treat the other contact details the same way.

DeletedJob needs a deliberate decision. Its Title and Position both read "Job no longer available", so a plain text match would bring up the marker whenever somebody types "job" or "available". IsDeleted identifies that instance by reference, so the filter asks it and refuses the marker as soon as there is at least one word. I add this to the comment on the field, since it is now part of how the marker behaves.

Blank text is the other boundary. An empty search box should show the list as it was, so when no words remain after splitting, every job matches, and that includes the marker. Null is treated like empty text, and a string of spaces gives no words either, because empty pieces are discarded. The test for no words therefore has to come before the test for the deleted job; the other way round, clearing the box would still hide the marker.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would handle "clerk" but would miss "zurich" against "Zürich", and place names are where people leave out accents. Using the device's own culture would make the same words give different results on different phones, most notably with the Turkish letter i. Symbols are not ignored, so "C#" still needs its sign to be present.

Any of the string properties can be absent, so the filter drops null and empty texts once, before comparing. Agency, AdvertisedLocation and Entity can be missing too, and a job without them simply contributes fewer texts. A word is found anywhere inside a text, not only at the start, so "roll" finds "Payroll Clerk". I accept that, because it suits partial references and compound words.

The contract with the server has to stay as it is. These classes are marked DataContract and their properties DataMember, and the serializer takes only members marked that way, so plain methods on them do not reach the XML. JobCollection is a CollectionDataContract whose content is its items, and a method does not alter that either. JobTextFilter carries no contract attribute because it is never sent. The narrowed result is a new JobCollection in the same order, and the source list is left alone, so a screen can widen the search again without asking the server.

Tests should pin down the example above in both directions, plus a job with no Agency and no AdvertisedLocation, which must be searchable by title without an exception. They should check that "available" does not return DeletedJob while null, empty and all-space text do keep it. One test should confirm that a word occurring only in Description does not match, and one that order is kept and the original collection has the same count afterwards. Serializing a job and comparing the element names with the existing contract would guard against someone later marking a search method's data as a member.

@@ -2,16 +2,19 @@
  * Data-contract types for a job as the server returns it, with its agency, location and tracking
  * details. WebInteropObject and its two subclasses carry what the server finds for a web link: a
  * job, or an application form, plus the link's tracking info. Job.DeletedJob is a single shared
- * marker object that stands in for a job that can no longer be loaded.
+ * marker object that stands in for a job that can no longer be loaded. JobTextFilter is not part of
+ * the contract: it narrows jobs that are already loaded by the words a user types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LanvoTo.API {
 	[DataContract(Namespace = APITypes.Namespace)]
 	public class Job {
-		/// <summary>Stands for a job that the server no longer has.</summary>
+		/// <summary>Stands for a job that the server no longer has. No search word matches it.</summary>
 		public static readonly Job DeletedJob = new Job { Title = "Job no longer available", Position = "Job no longer available" };
 
 		[DataMember]
@@ -60,6 +63,21 @@
 		public bool IsDeleted() {
 			return object.ReferenceEquals(this, DeletedJob);
 		}
+
+		/// <summary>
+		/// The texts a user can find this job by; entries may be null. Description is left out because
+		/// it holds markup, and the contact details because "com" would hit nearly every job.
+		/// </summary>
+		internal IEnumerable<string> SearchTexts() {
+			var texts = new List<string> {
+				Title, Position, JobType, RecruiterName, AdvertiserName, AdvertiserReference
+			};
+			if (Agency != null)
+				texts.AddRange(Agency.SearchTexts());
+			if (AdvertisedLocation != null)
+				texts.AddRange(AdvertisedLocation.SearchTexts());
+			return texts;
+		}
 	}
 
 	[CollectionDataContract(Namespace = APITypes.Namespace)]
@@ -69,30 +87,78 @@
 
 		public JobCollection(IEnumerable<Job> jobs) : base(jobs) {
 		}
+
+		/// <summary>
+		/// Returns a new collection with the jobs that match the typed text, in the same order. This
+		/// collection is left as it is. See JobTextFilter for what counts as a match.
+		/// </summary>
+		public JobCollection Matching(string text) {
+			var filter = new JobTextFilter(text);
+			return new JobCollection(this.Where(job => filter.IsMatch(job)));
+		}
 	}
 
 	[DataContract(Namespace = APITypes.Namespace)]
 	public class Agency {
 		[DataMember]
 		public string Name { get; set; }
+
+		internal IEnumerable<string> SearchTexts() {
+			yield return Name;
+		}
 	}
 
 	[DataContract(Namespace = APITypes.Namespace)]
 	public class AdvertisedLocation {
 		[DataMember]
 		public GeoEntity Entity { get; set; }
+
+		internal IEnumerable<string> SearchTexts() {
+			return Entity != null ? Entity.SearchTexts() : Enumerable.Empty<string>();
+		}
 	}
 
 	[DataContract(Namespace = APITypes.Namespace)]
 	public class GeoEntity {
 		[DataMember]
 		public string Name { get; set; }
+
+		internal IEnumerable<string> SearchTexts() {
+			yield return Name;
+		}
 	}
 
 	[DataContract(Namespace = APITypes.Namespace)]
 	public class TrackingInfo {
 		[DataMember]
 		public string Source { get; set; }
+	}
+
+	/// <summary>
+	/// Tests jobs against the words a user typed. Every word has to occur in at least one of the
+	/// job's search texts; case and accents are ignored. Text without any words matches every job.
+	/// </summary>
+	public class JobTextFilter {
+		private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		private static readonly CompareInfo Comparer = CultureInfo.InvariantCulture.CompareInfo;
+
+		private readonly string[] _words;
+
+		public JobTextFilter(string text) {
+			// A null separator array splits on any white space.
+			_words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		public bool IsMatch(Job job) {
+			if (_words.Length == 0)
+				return true;
+			// The marker's title is a message to the user, not something to search in.
+			if (job.IsDeleted())
+				return false;
+
+			var texts = job.SearchTexts().Where(t => !string.IsNullOrEmpty(t)).ToList();
+			return _words.All(word => texts.Any(t => Comparer.IndexOf(t, word, Options) >= 0));
+		}
 	}
 
 	/// <summary>
